The view model locator has a public `Clear()` that does nothing. After a logout or account switch, the logon and account-info view models keep the previous user's state. Callers work around this by nulling fields such as `UserInfo` by hand. `Clear()` should really discard both cached view models, so the next read starts from a fresh state. Views that bound to the old instances need a way to learn about the reset and rebind. Creation and reset must also be safe when different threads touch the locator at once.

The locator is a process-wide singleton that lazily creates two view models, `LogonViewModel` and `AccountInfoViewModel`, the first time each property is read. After that it hands out the same instance for the life of the process. `Clear()` is public and looks like the place to reset session state, but its body is empty. Its doc comment admits as much: later reads return the same instances. So anything the logon view model accumulates, such as the user info behind `LoginModel`, survives any reset the application attempts. The helpers clear `LogonViewModel.Model.UserInfo = null` directly, which is a manual, partial reset. It probably misses other fields the view models hold.

What I want is for `Clear()` to drop both cached references. The next read of either property should then construct a new view model. That is the natural meaning of the method, and no other member of the locator can reset things today.

Dropping the references brings in a problem the file already flags. The getters do an unlocked null check followed by an assignment. The existing comment on `AccountInfoViewModel` says two concurrent readers could each create a view model. With a working `Clear()` there is a third party writing those fields. A reader could then see a reference that `Clear()` has just nulled, or store a freshly created instance right after a reset. So the reset and the lazy creation need one lock around the check, the creation and the return.

I use a single `_syncRoot` for both properties rather than one lock per field. The logon view model itself reads `ViewModelLocator.Instance.LogonViewModel` and `ViewModelLocator.Instance.AccountInfoViewModel`, probably during its own setup. With two locks, one thread could hold the logon lock and want the account lock while another does the reverse. With one lock, nesting on the same thread is harmless because `lock` is reentrant. `Clear()` also needs to null both fields together, which one lock gives for free. A lazy wrapper type per field would fix creation races but would not help with a reset. So a plain lock in the file's existing style is the simpler fit.

The second gap is views that captured an instance. `LogonView` assigns `DataContext = ViewModelLocator.Instance.LogonViewModel` once. `AccountOrders` does the same with `AccountInfoViewModel`, and `AccountView` binds `accountRoot` to `LogonViewModel`. After a reset they would keep showing the discarded instances. I add a public `Cleared` event that `Clear()` raises after the fields are nulled, so such views can re-read the properties and rebind. That is why `using System;` is needed, for `EventHandler` and `EventArgs`. I raise the event outside the lock, so handlers doing UI work never run while the locator is held. I also raise it only when at least one view model was actually cached. Clearing an empty locator then stays silent and does not trigger needless rebinding. The comment on `AccountInfoViewModel` about unlocked access becomes false, so I replace it. The summary on `Clear()` is rewritten to describe the new behaviour.

Example: a caller reads `Instance.LogonViewModel` and gets instance A, calls `Clear()`, then reads it again. Today the second read returns A, with whatever `Model.UserInfo` it held. With the change, the second read returns a new instance B, and `Cleared` fires once between the reads. `LoginModel` goes through `LogonViewModel.Model`, so after the reset it returns B's model rather than A's. Its comment stays true: it still creates the view model if missing. In the second example, `Clear()` is called before anything was ever read. Today nothing happens. With the change nothing happens either: both fields are already null and no event is raised.

Edge cases. The discarded instances are not disposed or otherwise torn down. The locator does not know whether they hold resources, and nothing in it calls such a method. If they subscribe to long-lived events they may stay reachable, and that has to be checked in the view models themselves. A caller that holds A across a `Clear()` keeps working against A; only new reads see B. Nothing calls `Clear()` at the moment as far as I know, so the behaviour change affects no existing flow. Every existing property read keeps its signature and still returns a non-null instance. Static construction is unaffected: `_syncRoot` is an instance field initialised when `_instance` is created in the static constructor, before any property can be read.

A test should pin down several things. Two reads without `Clear()` return the same instance. A read after `Clear()` returns a different one. `Cleared` fires exactly once when something was cached and not at all when nothing was. Many threads reading `LogonViewModel` at once all observe a single instance. A `Cleared` handler that re-reads the properties receives the new instances, not the old ones.

@@ -1,3 +1,4 @@
+using System;
 using TS.MvvmLight;
 
 namespace CommonRegister
@@ -11,6 +12,14 @@
         static ViewModelLocator _instance ;
         CommonRegister.ViewModels.NewRegister.AccountInfoViewModel _accountInfoViewModel;
         CommonRegister.ViewModels.NewRegister.LogonViewModel _logonViewModel;
+        // One lock for both view models: they read each other while being created, and the lock is reentrant.
+        readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Raised after <see cref="Clear"/> has discarded cached view models, so that views
+        /// holding a previous instance as their data context can bind to the new one.
+        /// </summary>
+        public event EventHandler Cleared;
         /// <summary>
         /// Initializes the <see cref="ViewModelLocator"/> class.
         /// </summary>
@@ -51,31 +60,54 @@
         {
             get
             {
-                // The null check and assignment are not locked, so two threads reading this at
-                // once could each create a view model.
-                if (this._accountInfoViewModel == null)
+                // The check and creation happen under the lock, so concurrent readers and Clear
+                // agree on a single instance.
+                lock (this._syncRoot)
                 {
-                    this._accountInfoViewModel = new CommonRegister.ViewModels.NewRegister.AccountInfoViewModel();
+                    if (this._accountInfoViewModel == null)
+                    {
+                        this._accountInfoViewModel = new CommonRegister.ViewModels.NewRegister.AccountInfoViewModel();
+                    }
+                    return this._accountInfoViewModel;
                 }
-                return this._accountInfoViewModel;
             }
         }
         internal CommonRegister.ViewModels.NewRegister.LogonViewModel LogonViewModel
         {
             get
             {
-                if (this._logonViewModel == null)
+                lock (this._syncRoot)
                 {
-                    this._logonViewModel = new CommonRegister.ViewModels.NewRegister.LogonViewModel();
+                    if (this._logonViewModel == null)
+                    {
+                        this._logonViewModel = new CommonRegister.ViewModels.NewRegister.LogonViewModel();
+                    }
+                    return this._logonViewModel;
                 }
-                return this._logonViewModel;
             }
         }
         /// <summary>
-        /// Leaves both cached view models in place; later reads return the same instances.
+        /// Discards both cached view models; the next read of <see cref="LogonViewModel"/> or
+        /// <see cref="AccountInfoViewModel"/> creates a fresh instance. If anything was cached,
+        /// <see cref="Cleared"/> is raised afterwards so views can rebind.
         /// </summary>
         public void Clear()
         {
+            bool hadViewModels;
+            lock (this._syncRoot)
+            {
+                hadViewModels = this._accountInfoViewModel != null || this._logonViewModel != null;
+                this._accountInfoViewModel = null;
+                this._logonViewModel = null;
+            }
+            if (hadViewModels)
+            {
+                var handler = this.Cleared;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 }
